When the routing server answers that it is busy for the moment (status 429 or 503), the engine takes that first answer as final, so a route or trace request fails although the same request would probably succeed a second later. We want the engine to ride out such short busy spells: respect the waiting time the server asks for, otherwise pause briefly, and try only a small fixed number of times. If the server asks for a long wait or stays busy, callers should get its answer as they do today. Cancelling must also work during the pause. Calls may take longer as a result.

Today PostAsync builds one StringContent, posts it once to the base URL plus the action, and reads the body of whatever comes back. The comment below that explains the contract: an error document from Valhalla is passed on so the parsers can read it, and only an error without a body is raised. That is right for a real routing error, such as a location with no road near it, because repeating the request would give the same result. It is a poor fit for 429 and 503, which say nothing about the request itself, only that the server does not want to handle it right now.

Routing clients meet this easily. A shared server often limits the request rate, and a server that is restarting or loading its tiles may sit behind a proxy that answers 503 for a few seconds. ValhallaRoutingService hands out this engine when its HTTP side is available, so a momentary refusal probably shows up to the user as a failed route. The engine is the best place to handle it, because only here are the status code and the Retry-After header still at hand; the callers of RouteAsync and TraceAttributesAsync receive just a string.

I put the sending into its own method, SendAsync, which returns the response that should count. PostAsync then reads the body exactly as before, and its error contract stays in one place. Looping inside PostAsync would mix the waiting with the error handling. A DelegatingHandler on the HttpClient would be another route, but the constructor accepts a client from outside, and such a client would miss the behaviour. Repeating a POST is normally something to be careful with; here both actions only compute an answer from the document sent, so a second request changes nothing on the server.

The waiting time comes from Retry-After, which can be either a number of seconds or a date. A date is turned into the time remaining from now, and one that already lies in the past becomes zero rather than a negative delay, which Task.Delay could reject. Without the header I wait one second after the first attempt and two after the second. There are at most three attempts, and a single pause never exceeds ten seconds, so the pauses add at most twenty seconds to a call. If the server asks for more than ten seconds, I hand its answer back at once: asking earlier than it wants would be rude and most likely useless, and a long silent wait is worse for the caller than a clear failure.

Take a 429 with an error document and Retry-After: 2, followed by a 200 with a route. Under the present lines there is one POST, and the body read is that of the 429. Under the new lines the first response is disposed, two seconds pass, a second POST goes out, and the body read is the route. Now take a 503 with Retry-After: 120. The present lines read that answer's body straight away, and so do the new ones, because 120 seconds is over the limit and the same response is returned after a single POST.

Some details need care. The content is created anew for every attempt, so no request depends on the state of an earlier one. A response that is not returned is disposed before the pause; the one that is returned belongs to PostAsync, whose using declaration still covers it. The cancellation token goes to both the POST and the delay, so cancelling during a pause ends the call promptly with a cancellation exception. A client timeout applies to each POST separately, not to the whole sequence. Every other status, including 400 and 500, returns after the first attempt.

Tests can pass an HttpClient with a fake message handler through the constructor and count requests. They should pin down that 429 then 200 gives the second body after two requests, that a constant 503 stops after three and yields the last answer, that Retry-After: 120 gives one request only, that a 400 is never repeated, and that cancelling during a pause sends nothing further. Using Retry-After: 0 in most of them keeps them fast, since that value leads to an immediate new attempt.

@@ -10,12 +10,19 @@
     /// Routing backend over a Valhalla HTTP server: the request document is posted to
     /// &lt;baseUrl&gt;/route or &lt;baseUrl&gt;/trace_attributes and the response document is
     /// handed back as it came, error documents included. The base URL comes from the caller's
-    /// settings; without one the engine is not available.
+    /// settings; without one the engine is not available. A server that says it is busy (429 or
+    /// 503) is asked again a few times before its answer is handed back.
     /// </summary>
     public sealed class HttpValhallaEngine : IValhallaEngine
     {
         private readonly HttpClient _http;
         private readonly string _baseUrl;
+
+        /// <summary>How often one request is sent at most while the server is busy.</summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>If the server asks for a longer pause than this, its answer is final.</summary>
+        private static readonly TimeSpan LongestBusyWait = TimeSpan.FromSeconds(10);
 
         public HttpValhallaEngine(string baseUrl, HttpClient httpClient = null)
         {
@@ -42,8 +49,7 @@
         {
             if (!IsAvailable)
                 throw new InvalidOperationException("Valhalla HTTP: keine Server-URL eingestellt");
-            using var content = new StringContent(requestJson ?? string.Empty, Encoding.UTF8, "application/json");
-            using var resp = await _http.PostAsync(_baseUrl + action, content, ct).ConfigureAwait(false);
+            using var resp = await SendAsync(action, requestJson, ct).ConfigureAwait(false);
             var body = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             // Valhalla answers errors with a JSON document (error_code, error); that document is
             // passed on so the parsers can read it. Only an error without a body is raised.
@@ -56,6 +62,37 @@
             return body;
         }
 
+        // Sends the request and, while the server is only busy, sends it again after a pause.
+        // The actions just compute an answer, so repeating the POST changes nothing on the server.
+        private async Task<HttpResponseMessage> SendAsync(string action, string requestJson, CancellationToken ct)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                using var content = new StringContent(requestJson ?? string.Empty, Encoding.UTF8, "application/json");
+                var resp = await _http.PostAsync(_baseUrl + action, content, ct).ConfigureAwait(false);
+                var status = (int)resp.StatusCode;
+                if ((status != 429 && status != 503) || attempt == MaxAttempts)
+                    return resp;
+                var wait = BusyWait(resp, attempt);
+                if (wait > LongestBusyWait)
+                    return resp;
+                resp.Dispose();
+                ValhallaDiag.Log($"Valhalla HTTP {action}: {status}, retry in {(int)wait.TotalMilliseconds} ms");
+                await Task.Delay(wait, ct).ConfigureAwait(false);
+            }
+        }
+
+        // Retry-After is either a number of seconds or a date; without it the pause grows by a
+        // second per attempt.
+        private static TimeSpan BusyWait(HttpResponseMessage resp, int attempt)
+        {
+            var retryAfter = resp.Headers.RetryAfter;
+            var wait = retryAfter?.Delta
+                ?? (retryAfter?.Date - DateTimeOffset.UtcNow)
+                ?? TimeSpan.FromSeconds(attempt);
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
         private static string Shorten(string text) =>
             text == null ? string.Empty : (text.Length > 200 ? text.Substring(0, 200) : text);
     }
